Every goal pin that has a target creates fresh garbage on every rendered frame just to get itself positioned after rendering. The cost grows with the number of pins on screen and feeds the garbage collector for as long as they follow something, which risks hitches during play. Following a target should settle into steady work with no new per-frame allocations from the pin's own scheduling. Pins must still move after each frame's rendering, hide when the camera is close, pick up a new target, resume after being hidden and shown again, and recover if positioning fails in one frame.

The waste is in how the pin gets to the end of the frame. Update checks that `target` is not null and then calls StartCoroutine on `WaitUntilEndOfFrameAndSetPosition`. That iterator yields a new WaitForEndOfFrame, calls `SetPinPositionOnTarget` once and finishes. So each frame pays for an iterator object, a wait object and the Coroutine handle that Unity returns, and all of it is garbage as soon as the frame is over.

The arithmetic is simple. One pin that follows a target for 300 frames starts 300 coroutines and builds 300 wait objects. Four pins at 60 frames per second start 240 coroutines every second. GoalIndicators keeps these pins in a pool, so several at once is probably the normal case. With one coroutine that lives as long as the tracking does, the first example needs one start and the second needs four, and nothing more is allocated for scheduling while the targets stay put.

The timing itself has to stay. The position is meant to be set after rendering, so moving the call into Update or LateUpdate would remove the allocations but also change which frame's camera the pin agrees with. I keep WaitForEndOfFrame and loop around it. The wait object carries no state, so a single static instance can serve every pin, and `END_OF_FRAME` follows the upper-case style that `PLAYER_CAMERA` already uses for statics.

Sharing only the wait object would be a smaller step, but the iterator and the handle would still be created each frame, which leaves most of the problem in place. Starting the loop from OnEnable and dropping Update is the other obvious shape. I decide against it because an exception ends a Unity coroutine for good. Today a frame in which `PLAYER_CAMERA` is null throws, and the next Update simply starts over. A loop started only in OnEnable would die on that one frame and leave the pin frozen until it is toggled.

So Update stays as the starter, with one more condition: it starts the coroutine only if `positionRoutine` is null. The loop body sits in a try block whose finally sets `positionRoutine` back to null. If positioning throws, the error still surfaces as it does now, the field is cleared, and the following Update starts a new coroutine. A camera that is missing for three frames gives three errors and then a working pin, both under the present lines and under the new ones. In ordinary frames Update costs two comparisons.

A long-lived loop also has to look at the target again after each wait. At present Update makes that check every frame, just before it starts anything. In the loop, a target destroyed during frame 10 would otherwise be used at the end of frame 10, because the wait began at the end of frame 9. I therefore test `target` right after the yield and leave the coroutine if it is gone. A target swapped for another while the pin stays active needs no restart, since the loop reads the field afresh each time.

Disabling is the case that is easiest to get wrong. Deactivating the game object stops its coroutines, but Unity does not run the iterator's finally block when it does so. The field would keep a dead handle, Update would believe tracking is in progress, and a pin taken back into use would never move. Disabling only the component is the opposite: the coroutine would carry on. OnDisable handles both by stopping the routine if there is one and setting the field to null, before it resets the alpha as it does today.

While I am in this path I also read the camera, its position and the target's position once each in `SetPinPositionOnTarget`. The present lines fetch `PLAYER_CAMERA` and `target.position` once for the distance and again for the projection, and each position read crosses into native code. The comparison stays a strict greater-than against `minDistance`, so a camera at exactly that distance still hides the pin. The debug message keeps its wording and values.

The fields `lastPinPos` and `lastCamPos` hint at another saving, namely skipping the work when nothing has moved. I leave that alone. Camera position says nothing about rotation or field of view, and a canvas that rescales can shift the pin while its computed screen position stays the same, so a skip could leave a stale pin on screen.

A play mode test should pin down that one coroutine survives many frames with a live target, and that the pin follows again after the object is deactivated and reactivated, and after only the component is disabled and enabled. It should also cover a target destroyed mid-tracking, which must end quietly, and a camera that is null for one frame, after which tracking must resume. The header comment says Update moves the pin, so I reword it to describe the single coroutine.

@@ -1,9 +1,10 @@
 /*
  * Keeps a screen-space pin over a world target seen through Player.PLAYER_CAMERA. SetPinTarget
- * chooses the target and icon from the goal or point-of-interest interface. Update then moves the
- * pin at the end of every frame, clamped to screen bounds computed in OnEnable. If the target is
- * behind the camera, the pin is pushed to an edge and an arrow shows on that side. The pin is
- * hidden when the camera comes within minDistance of the target.
+ * chooses the target and icon from the goal or point-of-interest interface. While there is a
+ * target, a single coroutine started by Update moves the pin at the end of every frame, clamped to
+ * screen bounds computed in OnEnable. If the target is behind the camera, the pin is pushed to an
+ * edge and an arrow shows on that side. The pin is hidden when the camera comes within minDistance
+ * of the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,11 @@
 		private bool isPinDefault;
 		private Vector3 lastPinPos, lastCamPos;
 
+		// The wait object holds no state, so all pins share one instance.
+		private static readonly WaitForEndOfFrame END_OF_FRAME = new WaitForEndOfFrame();
+		// Null whenever no positioning coroutine is running.
+		private Coroutine positionRoutine;
+
 		/// <summary>
 		/// Bounds are taken from the screen size each time the object is enabled. Example: pinBG 80
 		/// wide, arrow 20 wide, screen 1920 gives minX 50 and maxX 1870.
@@ -46,30 +52,52 @@
 
 		private void Update()
 		{
-			if (target != null)
-			{
-				// Starts one coroutine per frame so that the position is set after that frame's
-				// rendering.
-				StartCoroutine(WaitUntilEndOfFrameAndSetPosition());
-			}
-		}
-
-		private IEnumerator WaitUntilEndOfFrameAndSetPosition()
-		{
-			yield return new WaitForEndOfFrame();
-			SetPinPositionOnTarget();
+			if (target != null && positionRoutine == null)
+			{
+				positionRoutine = StartCoroutine(SetPositionAtEndOfEachFrame());
+			}
+		}
+
+		/// <summary>
+		/// Sets the position after each frame's rendering until the target is gone. An exception
+		/// also ends the coroutine; the finally block then lets the next Update start a new one.
+		/// </summary>
+		private IEnumerator SetPositionAtEndOfEachFrame()
+		{
+			try
+			{
+				while (true)
+				{
+					yield return END_OF_FRAME;
+
+					// The target may have been destroyed during the wait.
+					if (target == null)
+					{
+						yield break;
+					}
+
+					SetPinPositionOnTarget();
+				}
+			}
+			finally
+			{
+				positionRoutine = null;
+			}
 		}
 
 		private void SetPinPositionOnTarget()
 		{
-			var visible = Vector3.Distance(target.position, Player.PLAYER_CAMERA.transform.position) > minDistance;
+			var cam = Player.PLAYER_CAMERA;
+			var camPos = cam.transform.position;
+			var targetPos = target.position;
+			var visible = Vector3.Distance(targetPos, camPos) > minDistance;
 
 			if (visible)
 			{
-				var pos = Player.PLAYER_CAMERA.WorldToScreenPoint(target.position);
+				var pos = cam.WorldToScreenPoint(targetPos);
 				if (DEBUG)
 				{
-					Debug.Log($"Set pin pos for: {target}. Pos: {pos}, Cam: {Player.PLAYER_CAMERA.transform.position}, {Player.PLAYER_CAMERA}.");
+					Debug.Log($"Set pin pos for: {target}. Pos: {pos}, Cam: {camPos}, {cam}.");
 				}
 
 				// A negative z means the target is behind the camera. With minX 50 on a 1920-wide
@@ -171,6 +199,14 @@
 
 		private void OnDisable()
 		{
+			// Stopping a coroutine does not run its finally block, so the field is cleared here.
+			// Otherwise Update would not start a new one after the pin is enabled again.
+			if (positionRoutine != null)
+			{
+				StopCoroutine(positionRoutine);
+				positionRoutine = null;
+			}
+
 			visibility.alpha = 0;
 		}
 	}
